When the "remove pile and rigid links" setting is on, pressing OK or Apply in the soil parameters window quietly shortens the pile if it reaches below the new soil depth. It also rebuilds the total pile length. The user gets no word of this, and a layer typed a little too thin can change the pile without anyone noticing.

Before anything is written, the window should say that the pile will be shortened. It should give the current and resulting lengths in the model's length unit. The user should be able to decline and go back to the inputs.

Today UItoData does all the committing. After it copies the grid heights into m_dbSoilLayerHeights, it sums them up to the first non-positive row to get a soil depth. When plDoc.m_blRemovePileAndRigidLinks is set and plDoc.m_dbPileHeightBelowSurface is greater than that depth, it sets the height below surface to the depth and recomputes m_dbTotalPileLength from the height above surface. Both btnOK_Click and btnApply_Click reach this only after validation and the pile group check. Nothing between those checks and the call to UItoData tells the user that a document value outside this window's inputs is about to change. The pile length is not edited here at all, so the user has no reason to expect it to move.

Take the example the code already uses. Heights are 4, 6, 0, 8, the flag is set, the pile is 12 below and 1 above the surface. OK gives a depth of 10, the pile becomes 10 below and 11 total, and the window closes. Nothing on screen mentions the pile. If the user meant 4 and 8 rather than 4 and 6, the model now has a shorter pile. Apply and then Cancel does not undo it either, because Apply has already written to plDoc.

What I want is a Yes/No question before anything is written, asked only when a cut would actually happen. If the user says Yes, everything goes on exactly as now. If the user says No, the handler returns the same way it does for the pile group rejection. UItoData is not called, m_blIsModified is not set, the mesh is not redrawn, and the window stays open. For Apply, declining also leaves EnableApply alone, so the user can fix the heights and apply again.

The question has to use the depth UItoData will actually apply. Otherwise the prompt and the result could disagree. The confirmation runs before UItoData, so m_dbSoilLayerHeights does not hold the grid values yet. I need a helper that reads the grid heights for the first m_intNumberOfSoilLayersDisplayed rows and the stored m_dbSoilLayerHeights for any rows past that, up to m_intMaximumNumberOfLayers. It stops at the first non-positive value. By the time UItoData computes its depth, the displayed rows in m_dbSoilLayerHeights equal the parsed grid values, so the helper gives the same number there. I will have UItoData call the same helper instead of keeping its own loop, so the two cannot drift apart later. For 4, 6, 0, 8 the helper returns 10 in both places.

The helper also has to be safe on input that CheckValid accepts. CheckValid stops at the first zero row, so 2, 3, 0, abc passes validation. The helper breaks on the zero before it reaches the fourth row, so it never parses abc. It stays within what validation has already guaranteed. I only call it after CheckValid has passed, and I note that in its comment.

I considered putting the question inside UItoData, right where the pile is cut. But UItoData has already written the water table depth, the flags and the heights by then. Declining there would leave the document half updated, and UItoData has no way to tell its caller to stop. Asking in the two click handlers, after the existing rejections and before UItoData, keeps "rejected means nothing written" true for the new case as well. A second idea was to block the commit outright with an error when the pile is too long. But the automatic cut is clearly intended behaviour under that flag, and many users will want it. A confirmation keeps that behaviour and just makes it visible.

The message should show lengths with the unit the window already uses. Window_Loaded works out "[m]" for unit 0 and "[ft]" for unit 1 and leaves the suffix empty otherwise. I will move that rule into a small helper and have Window_Loaded call it, so the column header, the two unit labels and the new message all follow one rule. When the unit is neither 0 nor 1, the message just drops the suffix rather than leaving a stray space. The caption uses the window's Title, so I add no new fixed caption text.

The message gives the current height below surface, the soil depth it will be cut to, and the resulting total length. The total is the depth plus m_dbPileHeightAboveSurface, which is the same formula UItoData uses when it rebuilds m_dbTotalPileLength. For the example, the prompt says the pile length below the surface is 12 [m], the soil depth is 10 [m], the pile will be shortened to 10 [m], and the total will be 11 [m]. Yes then gives exactly today's result: 10 below, 11 total, window closed for OK or left open with Apply disabled.

The condition for asking copies the one in UItoData exactly. The flag must be set and the height below surface must be strictly greater than the depth. A pile exactly 10 below with depth 10 is not asked about and not cut, now or after the change. With the flag cleared, the helper returns true at once and the soil depth is not even computed in the click handlers, so users who never enable the setting see no difference at all.

The order of checks in the handlers matters. The new question comes after the validity message and after the pile group rejection. So a user with bad input or an invalid outermost zone sees those messages as before and is never asked about a pile in a commit that would be refused anyway. It also means the depth helper only ever runs on heights that CheckValid has accepted.

A locked model is already handled. OK is disabled and Apply is collapsed, so the question can never appear for a locked model. In UItoData, shear beam analysis changes only whether CalculateVertHeights runs at the end. The pile cut happens either way, so the question is asked either way. That matches what would really happen to the document.

Beyond the two click handlers, the two new helpers and the unit helper, only UItoData's depth computation, Window_Loaded's unit text and the comments around them change. The comment that said the depth follows "the same rule CheckValid uses" should now say the depth is the same value the user confirmed. The comment on the cut should note that the user has agreed to it by that point. Callers elsewhere are not affected. The main window only constructs this window, and the material dialogs only read and write the per-material working arrays, none of which are touched.

A test should pin down a few cases. First, with the flag set, heights 4, 6, 0 and a pile 12 below and 1 above, the question appears. Answering No leaves m_dbPileHeightBelowSurface at 12, m_blIsModified unchanged and the window open. Answering Yes gives 10 and 11. Second, the same inputs with the flag cleared give no question, and the pile is unchanged as today. Third, a pile exactly equal to the depth gives no question. Fourth, heights 2, 3, 0, abc with a pile 6 below report a depth of 5 without throwing. Finally, the header and unit labels still read "Length [m]" and "[m]" for unit 0, and "[ft]" for unit 1.

@@ -175,6 +175,12 @@
 				MessageBox.Show("Outermost Zone is currently not available for Pile Group!", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
+			// The pile may be cut to the soil depth on commit. Declining writes nothing and keeps
+			// the window open.
+			if (!ConfirmPileTrim())
+			{
+				return;
+			}
 			UItoData();
 			plDoc.m_blIsModified = true;
 			mainWindow.RedrawFEMesh();
@@ -200,6 +206,10 @@
 			if ((plDoc.m_blPileGroup) && (chkOutermostZone.IsChecked == true))
 			{
 				MessageBox.Show("Outermost Zone is currently not available for Pile Group!", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+			if (!ConfirmPileTrim())
+			{
 				return;
 			}
 			UItoData();
@@ -278,6 +288,56 @@
 			// The first row must already be positive to reach this point, so a stack that passes
 			// always has a positive total.
 			return num > 0.0;
+		}
+
+		/// <summary>
+		/// The soil depth UItoData will commit: grid heights for the displayed rows and the stored
+		/// heights beyond them, summed up to the first non-positive row. Rows after that row are
+		/// never parsed, so it is safe to call once CheckValid has passed.
+		/// </summary>
+		private double GetSoilDepthFromGrid()
+		{
+			double num = 0.0;
+			for (int j = 0; j < m_intMaximumNumberOfLayers; j++)
+			{
+				double num2;
+				if (j < m_intNumberOfSoilLayersDisplayed)
+				{
+					num2 = System.Convert.ToDouble(soilParametersData.soilStrataData[j].Height);
+				}
+				else
+				{
+					num2 = m_dbSoilLayerHeights[j];
+				}
+				if (num2 <= 0.0)
+				{
+					break;
+				}
+				num += num2;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// When the pile would be cut to the soil depth on commit, the user sees the current and
+		/// resulting lengths and may decline. Returns false if declined, so nothing is written.
+		/// Returns true without asking when no cut would happen.
+		/// </summary>
+		private bool ConfirmPileTrim()
+		{
+			if (!plDoc.m_blRemovePileAndRigidLinks)
+			{
+				return true;
+			}
+			double soilDepth = GetSoilDepthFromGrid();
+			if (plDoc.m_dbPileHeightBelowSurface <= soilDepth)
+			{
+				return true;
+			}
+			string unit = GetLengthUnitText();
+			string suffix = (unit.Length > 0) ? (" " + unit) : "";
+			string message = string.Format("The pile length below the ground surface ({0}{3}) exceeds the soil depth ({1}{3}).\nThe pile will be shortened to {1}{3} below the surface, giving a total pile length of {2}{3}.\n\nDo you want to continue?", plDoc.m_dbPileHeightBelowSurface, soilDepth, soilDepth + plDoc.m_dbPileHeightAboveSurface, suffix);
+			return MessageBox.Show(message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
@@ -363,20 +423,13 @@
 				m_dbSoilLayerHeights[i] = System.Convert.ToDouble(soilParametersData.soilStrataData[i].Height);
 				plDoc.m_dbSoilLayerHeights[i] = m_dbSoilLayerHeights[i];
 			}
-			// Soil depth is the sum of heights up to the first non-positive row, the same rule
-			// CheckValid uses. Example: 4, 6, 0, 8 gives 10, and the 8 is stored but not counted.
-			double num = 0.0;
-			for (int j = 0; j < m_intMaximumNumberOfLayers; j++)
-			{
-				if (m_dbSoilLayerHeights[j] <= 0.0)
-				{
-					break;
-				}
-				num += m_dbSoilLayerHeights[j];
-			}
+			// Soil depth is computed exactly as in the confirmation shown by OK and Apply, so the
+			// value the user agreed to is the value applied here. Example: 4, 6, 0, 8 gives 10,
+			// and the 8 is stored but not counted.
+			double num = GetSoilDepthFromGrid();
 			// When that flag is set, a pile longer than the soil depth is cut to the depth and the
-			// total length is rebuilt. Example: depth 10, 12 below and 1 above becomes 10 below
-			// and 11 total.
+			// total length is rebuilt, after the user has confirmed it in ConfirmPileTrim.
+			// Example: depth 10, 12 below and 1 above becomes 10 below and 11 total.
 			if ((plDoc.m_blRemovePileAndRigidLinks) && (plDoc.m_dbPileHeightBelowSurface > num))
 			{
 				plDoc.m_dbPileHeightBelowSurface = num;
@@ -391,6 +444,22 @@
 			{
 				plDoc.CalculateVertHeights();
 			}
+		}
+
+		/// <summary>
+		/// Unit 0 labels lengths in metres and unit 1 in feet. Any other value gives no suffix.
+		/// </summary>
+		private string GetLengthUnitText()
+		{
+			if (plDoc.m_intUnit == 0)
+			{
+				return "[m]";
+			}
+			if (plDoc.m_intUnit == 1)
+			{
+				return "[ft]";
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -557,20 +626,8 @@
 			soilParametersData.WaterTableDepth = plDoc.m_dbWaterTableDepth.ToString();
 			soilParametersData.InterfacingLayerThickness = plDoc.m_dbInterfacingLayerThickness.ToString();
 			soilParametersData.OutermostZoneThickness = plDoc.m_dbOutermostZoneThickness.ToString();
-			string text = "";
-			// Unit 0 labels lengths in metres and unit 1 in feet. Any other value leaves the
-			// labels without a suffix.
-			if (plDoc.m_intUnit == 0)
-			{
-				text = "[m]";
-			}
-			else
-			{
-				if (plDoc.m_intUnit == 1)
-				{
-					text = "[ft]";
-				}
-			}
+			// The same unit text is used by the pile trim confirmation.
+			string text = GetLengthUnitText();
 			dgSoilStrata.Columns[1].Header = "Length " + text;
 			lblWaterTableDepthUnit.Content = text;
 			lblOutermostZoneThicknessUnit.Content = text;
